The three tooltip labels in StringHolder are each set up by their own copy of the same nine assignments, differing only in the label, its resource key prefix and its tab index. A slip in one copy, such as a key from another label, is easy to miss. State that setup once for all three, with every label keeping the values, names and tab order it has today.

The setup for lblHueTooltip, lblSaturationTooltip and lblTemperatureTooltip is one block written three times. Each block reads Font, Location, RightToLeft, Size, Text and TextAlign from the resource set under a key that starts with the label's own name, and fixes ImeMode to NoControl, Name to that same name, and TabIndex to 0, 1 or 2. The name therefore appears in every block as a field, as the Name value and as the prefix of six string keys. The compiler checks only the field; a key copied from the wrong block would compile and quietly give one slider another slider's text.

I want one private static method, ApplyLabelResources, that takes the ResourceManager, the label, its name and its tab index, and builds each key as the name plus the property suffix. InitializeComponent then makes three calls in the present order, still after SuspendLayout. The assignments inside the method keep the sequence they have now, so each label goes through the same property changes in the same order. The fields stay as they are, which matters because the colour correction form reads the Text of all three to fill the tooltips of its trackbars.

The framework's own answer would be ComponentResourceManager.ApplyResources, but it is not equivalent here. It applies whatever entries exist under the prefix, so an entry these lines ignore today could start to take effect, and it passes over absent ones. With the explicit casts, a missing Location, Size, RightToLeft or TextAlign fails at the unboxing, while a missing Text comes back from GetString as null. I would rather keep both behaviours than change them inside a refactor. Passing the name explicitly, instead of reading label.Name, also avoids relying on Name having been set before the first lookup.

For the hue label, the present lines look up "lblHueTooltip.Text" and set TabIndex 0; under the new ones the name "lblHueTooltip" joined with ".Text" gives the same key, and the index passed is 0. For the temperature label, the alignment comes from "lblTemperatureTooltip.TextAlign" and TabIndex is 2, and the call with "lblTemperatureTooltip" and 2 arrives at exactly that. The one thing that differs on a failing lookup is an extra frame in the stack trace.

The cost is that a custom call inside InitializeComponent is not something the Windows Forms designer is built to read, so opening the control there may fail or show the labels without their settings. I accept that because the control seems to serve only as a carrier of strings, but whether anyone still edits it visually has to be checked. A test should construct the control and compare, for each label, Name, TabIndex, Text and TextAlign with the entries under its own prefix, so that a mismatched name and field in one of the three calls is caught.

@@ -41,35 +41,9 @@
             this.lblTemperatureTooltip = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
-            this.lblHueTooltip.Font = (System.Drawing.Font)(resources.GetObject("lblHueTooltip.Font"));
-            this.lblHueTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblHueTooltip.Location = (System.Drawing.Point)(resources.GetObject("lblHueTooltip.Location"));
-            this.lblHueTooltip.Name = "lblHueTooltip";
-            this.lblHueTooltip.RightToLeft = (System.Windows.Forms.RightToLeft)(resources.GetObject("lblHueTooltip.RightToLeft"));
-            this.lblHueTooltip.Size = (System.Drawing.Size)(resources.GetObject("lblHueTooltip.Size"));
-            this.lblHueTooltip.TabIndex = 0;
-            this.lblHueTooltip.Text = resources.GetString("lblHueTooltip.Text");
-            this.lblHueTooltip.TextAlign = (System.Drawing.ContentAlignment)(resources.GetObject("lblHueTooltip.TextAlign"));
-
-            this.lblSaturationTooltip.Font = (System.Drawing.Font)(resources.GetObject("lblSaturationTooltip.Font"));
-            this.lblSaturationTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblSaturationTooltip.Location = (System.Drawing.Point)(resources.GetObject("lblSaturationTooltip.Location"));
-            this.lblSaturationTooltip.Name = "lblSaturationTooltip";
-            this.lblSaturationTooltip.RightToLeft = (System.Windows.Forms.RightToLeft)(resources.GetObject("lblSaturationTooltip.RightToLeft"));
-            this.lblSaturationTooltip.Size = (System.Drawing.Size)(resources.GetObject("lblSaturationTooltip.Size"));
-            this.lblSaturationTooltip.TabIndex = 1;
-            this.lblSaturationTooltip.Text = resources.GetString("lblSaturationTooltip.Text");
-            this.lblSaturationTooltip.TextAlign = (System.Drawing.ContentAlignment)(resources.GetObject("lblSaturationTooltip.TextAlign"));
-
-            this.lblTemperatureTooltip.Font = (System.Drawing.Font)(resources.GetObject("lblTemperatureTooltip.Font"));
-            this.lblTemperatureTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblTemperatureTooltip.Location = (System.Drawing.Point)(resources.GetObject("lblTemperatureTooltip.Location"));
-            this.lblTemperatureTooltip.Name = "lblTemperatureTooltip";
-            this.lblTemperatureTooltip.RightToLeft = (System.Windows.Forms.RightToLeft)(resources.GetObject("lblTemperatureTooltip.RightToLeft"));
-            this.lblTemperatureTooltip.Size = (System.Drawing.Size)(resources.GetObject("lblTemperatureTooltip.Size"));
-            this.lblTemperatureTooltip.TabIndex = 2;
-            this.lblTemperatureTooltip.Text = resources.GetString("lblTemperatureTooltip.Text");
-            this.lblTemperatureTooltip.TextAlign = (System.Drawing.ContentAlignment)(resources.GetObject("lblTemperatureTooltip.TextAlign"));
+            ApplyLabelResources(resources, this.lblHueTooltip, "lblHueTooltip", 0);
+            ApplyLabelResources(resources, this.lblSaturationTooltip, "lblSaturationTooltip", 1);
+            ApplyLabelResources(resources, this.lblTemperatureTooltip, "lblTemperatureTooltip", 2);
 
             this.AutoScrollMargin = new System.Drawing.Size(0, 0);
             this.AutoScrollMinSize = new System.Drawing.Size(0, 0);
@@ -85,6 +59,22 @@
             this.Size = (System.Drawing.Size)(resources.GetObject("$this.Size"));
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one label. The name is both the label's Name and the prefix of its resource keys.
+        /// </summary>
+        private static void ApplyLabelResources(System.Resources.ResourceManager resources, System.Windows.Forms.Label label, string name, int tabIndex)
+        {
+            label.Font = (System.Drawing.Font)(resources.GetObject(name + ".Font"));
+            label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label.Location = (System.Drawing.Point)(resources.GetObject(name + ".Location"));
+            label.Name = name;
+            label.RightToLeft = (System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft"));
+            label.Size = (System.Drawing.Size)(resources.GetObject(name + ".Size"));
+            label.TabIndex = tabIndex;
+            label.Text = resources.GetString(name + ".Text");
+            label.TextAlign = (System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign"));
+        }
     }
     #pragma warning restore 649
 }
